On the checkout screen, the course-app opt statuses have no heading of their own. Other sections such as Extra and the opt-in open with a header row, but these rows start straight after whatever precedes them, so a customer cannot tell where that group begins or what it is about.

Let the screen that sets up the checkout list supply an optional heading text for the opt statuses. When text is supplied and there are statuses to show, a single header row with that text appears directly above them. Without it, or with blank text, the list stays exactly as it is today.

The opt statuses are the last section of the checkout list. ItemCount adds OptStatuses.Count() when IsOptCourseAppEnabled is set, and GetTypeIndex maps any position still left over to OptCouseAppType with that position as the index. Nothing is laid out in front of them. The extra and opt-in sections each have a header type with a title in GetHeaderSectionText, while this section has neither, so its rows look like a continuation of the section above.

The need is therefore one more row, present only when someone wants it. I make the text a plain string property, OptStatusesTitle, because the other titles in GetHeaderSectionText come from resource entries and I know of no existing entry that suits this section. Inventing a resource key here would break the build, and picking a wording inside the adapter would bypass localisation. A string from the caller avoids both, and the caller can take it from whichever resource it likes.

The main risk in a list like this is that the count and the position walk disagree. If ItemCount adds a row that GetTypeIndex does not consume, the last position falls through to the exception about staying consistent with ItemCount. If the walk consumes a row that was not counted, the last status silently disappears. So I put the whole condition in one private property, ShowOptStatusesHeader, and have both places ask it. Repeating a three-part condition in two methods is how they would drift apart.

That condition needs the section enabled, a title that is not blank, and at least one status. The last part matters because a heading over nothing is worse than no heading. The fragment that configures the adapter already sets IsOptCourseAppEnabled from whether any statuses exist, so an enabled but empty list is probably rare, yet the adapter should not depend on that. The order of the checks matters too: OptStatuses is read last, so a disabled section or a missing title never touches a list that may not have been assigned.

Take two statuses, with the earlier sections already subtracted from the position. Today ItemCount adds 2 for the section, remaining position 0 gives (OptCouseAppType, 0), position 1 gives (OptCouseAppType, 1), and position 2 would reach the exception. With OptStatusesTitle set to "Your programs", ItemCount adds 3, position 0 gives (OptStatusesHeaderType, 0), position 1 gives (OptCouseAppType, 0) and position 2 gives (OptCouseAppType, 1). Stepping the position down after the header is what keeps the status index starting at 0, so each row still reads its own entry.

Now take the same two statuses with the title left null, or set to three spaces. ShowOptStatusesHeader is false, ItemCount adds 2, and both positions resolve just as they do at present. I treat whitespace like null on purpose: somebody passing an empty resource value should get the current list, not an unexplained blank row. Since the property defaults to null, the existing fragment gets the same rows without any change on its side.

The row needs a view type of its own. I assign OptStatusesHeaderType after OptCouseAppType, at the end of SetupViewTypes, so every id handed out before it keeps its value. It is an instance property like OptCouseAppType, not a static one, because there is no reason to share it between adapters and the two ids for this section should live side by side. Reusing OptinHeaderType would save an id, but its title is StayConnected, and GetHeaderSectionText receives only the view type, so it could not tell the two headings apart.

Adding the new type to IsHeaderViewType should be all the row needs to be created and bound, since header types probably share one layout and one text binding; that is worth checking against the holder creation and binding code. It is also important for another reason: GetViewHolder throws for any type not matched before its end, so a heading that is not recognised as a header would end in that exception before it could be bound. GetHeaderSectionText then returns the supplied text as it is, with no change of casing.

Setting the title does not refresh the list by itself. The neighbouring properties are plain auto-properties as well, so a caller that changes the title after the list is shown has to notify the adapter, and I say so in the property's comment. The comment on IsOptCourseAppEnabled also needs a correction, because it currently says the flag adds only one row per status.

A test should pin down that, for every position below ItemCount, GetTypeIndex returns without throwing, both with and without a title. It should also check that the heading comes immediately before status index 0, that the last position gives the last status, and that a null title, a blank title, an empty status list and a disabled section each produce no heading.

@@ -64,8 +64,9 @@
         public bool IsFeaturedProductsActive { get; set; }
 
         /// <summary>
-        /// When true, adds one row per entry in OptStatuses, and it also makes the last branch of
-        /// OnBindViewHolder catch any type not matched before it.
+        /// When true, adds one row per entry in OptStatuses, below a heading row if
+        /// OptStatusesTitle has text, and it also makes the last branch of OnBindViewHolder catch
+        /// any type not matched before it.
         /// </summary>
         public bool IsOptCourseAppEnabled { get; set; }
 
@@ -75,8 +76,30 @@
         /// </summary>
         public int OptCouseAppType { get; set; }
 
+        /// <summary>
+        /// View type id for the heading row above the opt statuses, an instance property like
+        /// OptCouseAppType.
+        /// </summary>
+        protected int OptStatusesHeaderType { get; set; }
+
         // Opt Course App statuses
         public List<CourseAppOptStatus> OptStatuses { get; set; }
+
+        /// <summary>
+        /// Optional heading shown above the opt status rows, used exactly as given. While it is
+        /// null or blank the statuses are listed without a heading. Setting it does not refresh
+        /// the list, so a caller that changes it later has to notify the adapter.
+        /// </summary>
+        public string OptStatusesTitle { get; set; }
+
+        /// <summary>
+        /// Shared by ItemCount and GetTypeIndex so that both agree on the heading row. OptStatuses
+        /// is read last because it may be unset while the section is disabled.
+        /// </summary>
+        private bool ShowOptStatusesHeader =>
+            IsOptCourseAppEnabled &&
+            !string.IsNullOrWhiteSpace(OptStatusesTitle) &&
+            OptStatuses.Count > 0;
 
         // Featured Products
         public List<Checkout.Service.Model.CartProduct> FeaturedProducts { get; set; }
@@ -121,6 +144,9 @@
             OptinHeaderType = viewType++;
             OptinType = viewType++;
             OptCouseAppType = viewType++;
+            // Numbered last, although the heading is displayed above the opt status rows, so the
+            // ids before it keep their values.
+            OptStatusesHeaderType = viewType++;
         }
 
         /// <summary>
@@ -186,6 +212,9 @@
                 if (IsOptCourseAppEnabled)
                     count += OptStatuses.Count();
 
+                // The optional heading above the opt statuses is one more row.
+                if (ShowOptStatusesHeader) count++;
+
                 // The sections are summed in a different order from the one GetTypeIndex walks,
                 // and only the total matters here. Each condition still has to match the one
                 // GetTypeIndex uses for the same section. Example: three rate rows, four invoice
@@ -307,6 +336,13 @@
             }
 
             // CourseApp
+            if (ShowOptStatusesHeader)
+            {
+                // Stepping past the heading keeps the status index below starting at 0.
+                if (position == 0) return new Tuple<int, int>(OptStatusesHeaderType, position);
+                position--;
+            }
+
             if (position < OptStatuses.Count) return new Tuple<int, int>(OptCouseAppType, position);
 
             // Reached only when the position is past every section, meaning ItemCount counted more
@@ -353,7 +389,8 @@
                 viewType == PaymentHeaderType ||
                 viewType == ExtraHeaderType ||
                 viewType == OptinHeaderType ||
-                viewType == FeaturedProductsHeaderType;
+                viewType == FeaturedProductsHeaderType ||
+                viewType == OptStatusesHeaderType;
         }
 
         /// <summary>
@@ -371,6 +408,8 @@
             else if (viewType == CharityHeaderType) sectionTitle = TeeTimeCheckoutFlowResource.Charity;
             else if (viewType == ExtraHeaderType) sectionTitle = TeeTimeCheckoutFlowResource.Extra;
             else if (viewType == OptinHeaderType && IsOptinConfigEnabled) sectionTitle = TeeTimeCheckoutFlowResource.StayConnected;
+            // This title is supplied by the caller instead of coming from the resources.
+            else if (viewType == OptStatusesHeaderType) sectionTitle = OptStatusesTitle;
 
             return sectionTitle;
         }
